When the player reaches a bus stop, the trigger always switches the car camera at once, and always to camera count 4. Scene designers cannot keep the current view at a particular stop, pick a different view, or let the door animation start before the camera cuts away. The camera switch should be configurable per stop in the Inspector, with today's behaviour as the default.

At the end of the player branch of OnTriggerEnter, the trigger writes a literal 4 into RCCCamManager.cameraChangeCount and then calls ChangeCamera. Both happen in the same frame as the entry. The header comment describes exactly that fixed switch. Every stop in every scene therefore cuts to the same view at the same moment, and changing any of that means editing the script. The rest of the handler already has knobs: BusStopobj, the button objects and the door objects are all public fields set per stop. The camera is the one part that is hard-coded.

I want three public fields next to TempBool. ChangeCameraOnEnter defaults to true. StopCameraChangeCount defaults to 4. CameraChangeDelay defaults to 0. The two camera lines move into a small method, SwitchToStopCamera, which uses StopCameraChangeCount in place of the literal. The handler skips the camera entirely when ChangeCameraOnEnter is off. Otherwise it calls SwitchToStopCamera directly when the delay is not positive, or schedules it by name with Invoke. That matches how DestroyCollider and MakeBusOpen are already scheduled. I prefer this to a coroutine or to reading the values from PlayerPrefs the way SelectedBusNo is read. The choice belongs to each stop's layout, not to a saved setting, and string Invoke is the established pattern here. The existing comment about setting the count before ChangeCamera still holds, so it moves into the new method.

For an existing stop with no new values set, the result stays as it is today. Unity gives newly added serialized fields their initializer values, so these come in as true, 4 and 0. The condition 0 > 0f is false, so the switch happens synchronously with count 4, after the objects are hidden, just as now. With ChangeCameraOnEnter true, StopCameraChangeCount 2 and CameraChangeDelay 0.8, an entry at time t hides the stop and buttons at t. The camera then switches with count 2 at t + 0.8, while the 1 s MakeBusOpen and 1.5 s DestroyCollider invokes keep their timings.

The main edge case is the Destroy(gameObject, 2f) issued on the first entry. Invokes on a destroyed behaviour never fire, so a delay of 2 s or more means the camera never switches. A later entry by a second player collider, whose delay lands past the destroy time, is lost the same way. I document this in the field summary rather than clamping, because silently shortening a designer's value would be more surprising. Repeated entries already call ChangeCamera once each today. With a delay they schedule one call each, which keeps that behaviour. The header comment claims a fixed count of 4, so it has to be corrected to mention the default and the opt-out.

A test should pin down four things. With defaults, cameraChangeCount is 4 right after entry. With ChangeCameraOnEnter off, ChangeCamera is never called and cameraChangeCount is untouched. With a positive delay, the count is unchanged immediately after entry and set to StopCameraChangeCount once the delay passes. A delay of 2 or more yields no switch before the object is destroyed.

@@ -1,8 +1,9 @@
 /*
  * Handles a bus-stop trigger. When a collider whose root is tagged Player enters, it sends
  * MoveTowardsBus to its parent once and enables the door Animators of the bus saved in
- * SelectedBusNo. It also hides the stop and button objects and switches RCCCamManager with
- * cameraChangeCount 4. Its BoxCollider is off until 0.01 s after Start. Bus2Door1 and
+ * SelectedBusNo. It also hides the stop and button objects and, unless ChangeCameraOnEnter is off,
+ * switches RCCCamManager with cameraChangeCount StopCameraChangeCount (4 by default), either at once
+ * or after CameraChangeDelay. Its BoxCollider is off until 0.01 s after Start. Bus2Door1 and
  * Buttons1/Buttons2 are found by name in Awake and again in each Update while missing. ColliderOBj
  * is deactivated at 1.5 s and this object is destroyed at 2 s.
  */
@@ -23,6 +24,19 @@
 	public GameObject BusDoor1,Bus2Door1,Bus2Door2,Bus3Door1,Bus3Door2,Bus4Door1,Bus4Door2,Bus5Door1,Bus5Door2,Bus6Door1,Bus7Door1,Bus7Door2,Bus8Door1,Bus8Door2;
 
 	public bool TempBool;
+	/// <summary>
+	/// When false, entering the stop leaves the current camera as it is.
+	/// </summary>
+	public bool ChangeCameraOnEnter = true;
+	/// <summary>
+	/// Value given to RCCCamManager.cameraChangeCount before ChangeCamera is called.
+	/// </summary>
+	public int StopCameraChangeCount = 4;
+	/// <summary>
+	/// Seconds to wait after the player enters before switching the camera; 0 switches at once.
+	/// This object is destroyed 2 s after the first entry, so a switch due later never happens.
+	/// </summary>
+	public float CameraChangeDelay;
 	/// <summary>
 	/// Set on the first player entry so that MoveTowardsBus and Destroy are issued only once.
 	/// </summary>
@@ -165,10 +179,21 @@
 			ButtonsObj2.gameObject.SetActive (false);
 
 
-			// The count is set before ChangeCamera so the switch uses it.
-			carCamera.GetComponent<RCCCamManager> ().cameraChangeCount = 4;
-			carCamera.GetComponent<RCCCamManager> ().ChangeCamera ();
-		}
+			if (ChangeCameraOnEnter) {
+				if (CameraChangeDelay > 0f) {
+					Invoke ("SwitchToStopCamera", CameraChangeDelay);
+				} else {
+					SwitchToStopCamera ();
+				}
+			}
+		}
+	}
+
+	void SwitchToStopCamera()
+	{
+		// The count is set before ChangeCamera so the switch uses it.
+		carCamera.GetComponent<RCCCamManager> ().cameraChangeCount = StopCameraChangeCount;
+		carCamera.GetComponent<RCCCamManager> ().ChangeCamera ();
 	}
 
 	/// <summary>
